While placing the view origin, a left click that misses the work plane silently ends the command with nothing applied, even if a model point was snapped. A snapped point should always count, and a click that yields no point should leave the command waiting for another.

OnCmdComeBack only treats a left click as a pick when currentInterPoint is not null. If that value is null, the whole branch is skipped and control falls through to the final GoBack, as the comment above that call admits. So a click beside the plane probably ends the command just as a right click does, although the user asked for no cancel and gets no result. The summary already says a drag keeps the command active, and a missed click deserves the same treatment.

The same condition hides a second loss. Inside the branch mIsCatched is tested first, and the comment there says a snapped model point takes precedence over the intersection with the plane. Yet the outer test demands an intersection before the snap is even considered. With mIsCatched true and currentInterPoint null, the present code discards the snapped point and calls GoBack. With the new condition the branch is entered, the snapped point is used, and GoBack follows. Both cases belong together: if a miss merely kept the command waiting while the outer test stayed as it is, a user clicking on a snapped corner would see nothing happen at all.

With mIsCatched false and currentInterPoint null, the present code reaches GoBack; the new code returns before it and the command stays in step 1. I considered starting the step again by installing a fresh picker, but the picker is also where mTranslateCoords gets switched to true, so a new one might no longer match the choice already made. Simply returning leaves the picker and that choice alone, which is probably all a drag does too. It still has to be checked that the picker accepts another click after reporting a miss.

A right click still goes back at once, and a click with an intersection is handled as before, whether snapped or not. A test should pin down four left-click combinations of mIsCatched and currentInterPoint: three apply a point and go back, and only the one with neither stays active. It should also confirm that a right click after a miss still cancels.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Called when the point picker finishes; a drag of the view is ignored entirely and keeps
-        /// the command active.
+        /// the command active. A left click that yields no point keeps it active as well.
         /// </summary>
         public override void OnCmdComeBack(ChildViewBase sender, CmdMdiBase cmdArgs)
         {
@@ -81,10 +81,10 @@
                         GoBack();
                         return;
                     }
-                    else if ((!cmdArgs.isMouseButtonRigth) && (cmdArgs.currentInterPoint != null))
+                    else if ((!cmdArgs.isMouseButtonRigth) && (cmdArgs.mIsCatched || (cmdArgs.currentInterPoint != null)))
                     {
                         // A caught (snapped) model point takes precedence over the raw
-                        // intersection point with the plane.
+                        // intersection point with the plane and is valid without one.
                         if (cmdArgs.mIsCatched)
                         {
                             if (mTranslateCoords)
@@ -108,8 +108,13 @@
                             }
                         }
                     }
-                    // Reached after applying a point and also when no intersection point came
-                    // back.
+                    else
+                    {
+                        // Neither a snapped point nor an intersection point came back: nothing
+                        // is applied and the user can click again.
+                        return;
+                    }
+                    // Reached only after a point has been applied.
                     GoBack();
                 }
             }
